All six interfaces in this interop file carry the same three type-library flags, and each declaration spells them out in full. If one copy drifts, that interface silently changes how it is exposed. The DispIds in ISPHttpClient and ISPLineAnnot also mix hex and decimal. The file has to carry a comment just to explain that 0x10 through 0x16 mean 16 through 22 and that 20 is the odd one out. The flags should be stated once for the whole file, and every DispId should be written in one base. No vtable order, DispId value or public signature may change.

Each of the six ComImport interfaces here opens with a ComImport, Guid and TypeLibType attribute. The TypeLibType argument is the same three-flag expression every time: TypeLibTypeFlags.FDual, FNonExtensible and FDispatchable or-ed together. Only its position in the attribute list changes. ISPHttpClient and ISPLineAnnot put it before the Guid, and the other four put it after. That is six copies of one decision, namely that every interface in this library is a non-extensible dual interface reachable through IDispatch. Nothing ties the copies together. If one of them loses FDual or gains another flag while being edited, the runtime will describe that interface differently, and nothing in the file makes that stand out.

The second awkwardness is in the numbering. ISPHttpClient counts its DispIds in decimal from 1 to 15. It then switches to hex for 0x10 through 0x13, writes 20 in decimal, and goes back to hex for 0x15 and 0x16. A doc comment exists only to warn the reader about this. ISPLineAnnot has the same pattern on a smaller scale: DispId(15) is followed by DispId(0x10) on Vertices. A reader checking the numbering for gaps or duplicates has to convert in their head, and the comment that explains the mix is itself a sign of the problem.

For the flags, I will add a small internal static class at the top of the namespace holding one const of type TypeLibTypeFlags. It will have the same three flags or-ed together. Each of the six interfaces will then pass that constant to TypeLibType. A const field of an enum type is a valid attribute argument, and TypeLibTypeAttribute has a constructor taking TypeLibTypeFlags. The emitted metadata is therefore byte-for-byte the same value as today. FDual is 64, FNonExtensible is 128 and FDispatchable is 4096, so every interface still carries 4288 in its TypeLibType attribute, before and after.

I am making the class internal rather than public on purpose. The assembly's public surface is what the rest of the program and any COM clients bind against. A helper whose only job is to name a flag combination should not become part of it. Attribute arguments are resolved at compile time, so accessibility has no effect on what ends up in the metadata. I will also give the class a short summary explaining why the constant exists, in the same doc-comment style the file already uses.

I am also keeping each attribute where it already sits in its list. In ISPHttpClient the TypeLibType argument stays before the Guid, and in ISPImages it stays after. Reordering attribute arguments changes nothing at runtime, but it would turn a focused cleanup into churn on lines that have no reason to move.

I considered hoisting the frequently repeated parameter attributes too, such as [In, MarshalAs(UnmanagedType.BStr)]. C# gives no way to alias a set of attributes, though, and wrapping the strings in a custom marshaler would change how every call crosses the boundary. The flags are the only repeated piece that a constant can carry without touching the marshaling contract.

For the DispIds, the fix is to write every one in decimal. In ISPHttpClient, 0x10 becomes 16, 0x11 becomes 17, 0x12 becomes 18, 0x13 becomes 19, 0x15 becomes 21 and 0x16 becomes 22. DispId(20) on ShowProgressUI already reads correctly and stays. In ISPLineAnnot, 0x10 on Vertices becomes 16. These are the same integers written differently, so the DispIdAttribute values in metadata do not change. Late-bound callers that invoke GetAllResponseHeaders or ErrorText through IDispatch will still send 16 and 19. Take DispId(0x13) as an example: it compiles to 19 today, and DispId(19) compiles to 19 afterwards.

Decimal is the right base because it is what the file already uses for the majority of ids. Both interfaces start at 1 in decimal, and the one stray literal in the hex run is decimal. Converting the other way would mean rewriting many more lines and would make the low ids harder to read.

The comment above GetAllResponseHeaders becomes false once the hex is gone, so it has to change. I will keep the summary block but rewrite its text. The new text will say that ids 16 through 22 follow on from 15 without gaps and are written in decimal like the rest of the file. That claim holds for the new lines: 16, 17, 18, 19, 20, 21 and 22 appear in that order on GetAllResponseHeaders, ResponseSaveToFile, ErrorCode, ErrorText, ShowProgressUI, DelFile and TimeOut. The other doc comments in that stretch, such as the one about ErrorCode being unsigned, say nothing about numbering and stay as they are.

The type-level summary on ISPHttpClient warns that member order fixes vtable slots. That remains exactly true, because no member moves, and this is the constraint I am most careful about. Every member keeps its position, signature and marshaling attributes. Only the literal inside DispId and the argument to TypeLibType change. The Guid strings are untouched, so each interface still binds to the same COM object.

Callers should see nothing. AxSPApplication and SPApplication expose ISPImages through an Images property. SPOptionExtensibilityClass and the SPOptionExtensibility interface derive from ISPOptionExtensibility. All of them compile against the same interface names and members as before. The coclass declarations elsewhere probably carry their own TypeLibType attributes, and I am leaving them alone, since this cleanup is about the six interfaces declared here. A useful check would reflect over each of the six interface types and assert that TypeLibTypeAttribute.Value is still 4288 and that every member's DispIdAttribute value matches a table of the expected ids. GetAllResponseHeaders should still report 16, TimeOut 22 and Vertices 16. That pins the compiled metadata, which is what COM actually consumes, rather than the source spelling.

@@ -12,11 +12,21 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Holds the type library flags that every interface in this file shares. All of them are
+    /// dual, non-extensible and dispatchable, so each names this one value instead of repeating
+    /// the three flags.
+    /// </summary>
+    internal static class SPInteropTypeLib
+    {
+        public const TypeLibTypeFlags DualFlags = TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable;
+    }
+
+    /// <summary>
     /// In a ComImport interface, the order of the members fixes the vtable slots. Reordering,
     /// inserting or removing a member sends early-bound calls to the wrong method, even though
     /// every DispId stays the same.
     /// </summary>
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("5D09A3D2-0F5D-4E61-96E0-CAF93E42825F")]
+    [ComImport, TypeLibType(SPInteropTypeLib.DualFlags), Guid("5D09A3D2-0F5D-4E61-96E0-CAF93E42825F")]
     public interface ISPHttpClient
     {
         [DispId(1)]
@@ -63,27 +73,27 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetResponseHeader([In, MarshalAs(UnmanagedType.BStr)] string bstrHeader);
         /// <summary>
-        /// The DispIds from here on are written in hex: 0x10 through 0x16 are 16 through 22. The
-        /// literal 20 among them is written in decimal.
-        /// </summary>
-        [DispId(0x10)]
+        /// The DispIds from here on, 16 through 22, follow on from 15 without gaps and are written
+        /// in decimal like the rest of the file.
+        /// </summary>
+        [DispId(16)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetAllResponseHeaders();
-        [DispId(0x11)]
+        [DispId(17)]
         void ResponseSaveToFile([Optional, In, MarshalAs(UnmanagedType.Struct)] object bstrFileName, [Optional, In, MarshalAs(UnmanagedType.Struct)] object bShowUI);
         /// <summary>
         /// This property is unsigned, so any code above 2147483647 arrives as a large positive uint
         /// rather than as a negative int.
         /// </summary>
-        [DispId(0x12)]
+        [DispId(18)]
         uint ErrorCode { get; }
-        [DispId(0x13)]
+        [DispId(19)]
         string ErrorText { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(20)]
         bool ShowProgressUI { get; [param: In] set; }
-        [DispId(0x15)]
+        [DispId(21)]
         void DelFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFilePath);
-        [DispId(0x16)]
+        [DispId(22)]
         uint TimeOut { get; [param: In] set; }
     }
 
@@ -91,7 +101,7 @@
     /// Add and AddEx pair one or two VARIANT values with a caller-supplied integer ID, and Delete
     /// takes an ID of the same kind.
     /// </summary>
-    [ComImport, Guid("A3E9FFC7-028C-40DA-8CFA-CE69032D58A5"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("A3E9FFC7-028C-40DA-8CFA-CE69032D58A5"), TypeLibType(SPInteropTypeLib.DualFlags)]
     public interface ISPImages
     {
         [DispId(1)]
@@ -107,7 +117,7 @@
     /// <summary>
     /// Both members are read-only properties returned as BSTRs.
     /// </summary>
-    [ComImport, Guid("4B4CE126-67DA-4CB4-8C3A-F887BA08B101"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("4B4CE126-67DA-4CB4-8C3A-F887BA08B101"), TypeLibType(SPInteropTypeLib.DualFlags)]
     public interface ISPLicense
     {
         [DispId(1)]
@@ -120,7 +130,7 @@
     /// StartPoint and EndPoint return interface pointers. LineCoordinates sets both ends at once
     /// from four doubles, in the order start x, start y, end x, end y.
     /// </summary>
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("6AB8F5B6-8E3A-4F51-8883-CC7270663F1F")]
+    [ComImport, TypeLibType(SPInteropTypeLib.DualFlags), Guid("6AB8F5B6-8E3A-4F51-8883-CC7270663F1F")]
     public interface ISPLineAnnot
     {
         [DispId(1)]
@@ -166,7 +176,7 @@
         string GetMeasureScale();
         [DispId(15)]
         void SetViewPortMeasureScale([In] int nPageIndex);
-        [DispId(0x10)]
+        [DispId(16)]
         string Vertices { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr), In] set; }
     }
 
@@ -174,7 +184,7 @@
     /// The points go in as a single VARIANT, so the element layout is whatever the COM object
     /// accepts.
     /// </summary>
-    [ComImport, Guid("410ADD3D-A4E6-4552-9A4C-BC3A09329E3C"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("410ADD3D-A4E6-4552-9A4C-BC3A09329E3C"), TypeLibType(SPInteropTypeLib.DualFlags)]
     public interface ISPMarkupAnnot
     {
         [DispId(1)]
@@ -184,7 +194,7 @@
     /// <summary>
     /// Create, Destroy, Show and End all take the same BSTR key. This ties each call to one dialog.
     /// </summary>
-    [ComImport, Guid("11F9B250-4145-4490-BE31-6A09EC2D89B0"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("11F9B250-4145-4490-BE31-6A09EC2D89B0"), TypeLibType(SPInteropTypeLib.DualFlags)]
     public interface ISPOptionExtensibility
     {
         [DispId(1)]
